Every run of loadItemTypes throws away all cached item texture colors, so rebuilding the item tables forces each texture to be read again even when no texture has changed. The opposite case has no answer either: once a texture's colors are cached, loading them again does nothing, so a texture whose pixels have changed keeps serving its old colors. Callers should be able to choose to keep the cached colors when item types are rebuilt, and to bring the cached colors up to date, for one texture or for all cached ones. Existing calls must behave as they do now.

Two functions decide how long an item texture's colors live. loadItemTypes assigns a new, empty dictionary to itemTypes_colorData each time it runs, right beside the new itemTypes dictionary and the new itemTypes_array. loadItemTypeColorData fills that dictionary one texture at a time and returns immediately when the key is already there. Neither gives the caller a say, so the lifetime of the colors is tied to the item tables, although the colors depend only on the textures.

That coupling hurts in both directions. If the item tables are rebuilt while the textures stay the same, every cached array is lost and each one has to be read back with GetData the next time it is wanted. If a texture changes while the item tables stay, the early return keeps the first array for good, and the only way these functions offer to get rid of it is to rebuild everything. What is missing is a choice on each side: keep the colors through a rebuild, and reread them on demand.

I want both as optional parameters that default to today's behavior. The program calls loadItemTypes with no arguments and loadItemTypeColorData with just a texture name, and those calls have to compile and act as before. So keepColorData defaults to false, which still gives an empty dictionary, and refresh defaults to false, which still returns at once for a cached texture. Simply no longer clearing the dictionary would be shorter, but it would silently leave old colors in place for any caller that relies on the rebuild to drop them.

Keeping the colors has one trap, which is the first run. The dictionary is created in loadItemTypes, and it may well be null before that, so a caller who passes true on the very first load must not end up without a dictionary. The condition therefore creates a new one when the caller does not want to keep the colors or when there is none yet. After the call itemTypes_colorData is always usable, whatever was passed.

For the refresh I considered refilling the existing array in place. That only works while the pixel count is unchanged; a texture that has grown needs a new array anyway. Code holding an earlier array would then see new pixels in one case and old ones in the other. Always allocating from the current Width and Height is simpler to explain: after a refresh, the dictionary entry is the current data, and an array fetched earlier stays as it was.

The order of storing and filling deserves care. Today the entry is added first and filled afterwards, and I leave that order alone for a first load, so a failure in GetData there has the same effect as now. For a refresh the same order would replace good colors with a blank array if the read failed. So a refresh reads into the new array first and puts it in the dictionary only afterwards, which leaves the old colors in place if the read throws.

Refreshing everything becomes a small method, refreshItemTypeColorData, that calls the single-texture refresh for each cached key. It has to walk a copy of the keys, because assigning entries while enumerating the dictionary can invalidate the enumeration. It looks every key up in Game1.textures, so a cached name that has since been taken out of there will probably throw; callers should use it when the textures were replaced under the same names, and the comment on the method says so.

As an example, take a 16x16 texture cached as 256 colors and then replaced under the same name by a 32x32 one. Today a second loadItemTypeColorData call finds the key and returns, leaving the 256 old colors; with refresh set to true the entry becomes an array of 1024 colors read from the new texture. Likewise, with three textures cached, loadItemTypes() leaves zero entries both now and afterwards, while loadItemTypes(true) leaves all three.

Tests should pin down the defaults first: a plain rebuild empties the color dictionary, and a plain repeat load keeps the same array instance. Then come keeping entries through a rebuild, keeping on a first run with no dictionary, and a refresh after a size change giving the new length. The opening comment of the class's source also states flatly that cached colors are dropped, which is now true only by default, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Builds the static lookup tables for terrain and item types, seeds the item tables with four
  * built-in entries, and caches the pixel colors of item textures. Each built-in item is reachable
- * both by its string key and by a fixed slot in itemTypes_array. loadItemTypes replaces
- * itemTypes_colorData with an empty dictionary, so texture colors cached before it runs are
- * dropped.
+ * both by its string key and by a fixed slot in itemTypes_array. By default loadItemTypes
+ * replaces itemTypes_colorData with an empty dictionary, so texture colors cached before it runs
+ * are dropped; a caller can ask to keep them instead. Colors that are already cached are only
+ * read again when a refresh is requested, for one texture or for all cached ones.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,14 +26,21 @@
 
         //ItemTypes.cs
 
-        public static void loadItemTypes()
+        // keepColorData: true keeps the texture colors cached so far, for a rebuild of the item
+        // tables during which the textures stay the same. Kept colors are not checked against the
+        // textures; use refreshItemTypeColorData if those have changed.
+        public static void loadItemTypes(bool keepColorData = false)
         {
 
 
             //Initialization------------------------------------------------------------------------------
             #region used to be here
             itemTypes = new Dictionary<string, ItemType>();
-            itemTypes_colorData = new Dictionary<string, Microsoft.Xna.Framework.Color[]>();
+            // On a first run there may be nothing to keep, so the dictionary is created regardless.
+            if (!keepColorData || itemTypes_colorData == null)
+            {
+                itemTypes_colorData = new Dictionary<string, Microsoft.Xna.Framework.Color[]>();
+            }
             itemTypes_array = new ItemType[10000];
 
             //Add the empty item
@@ -61,14 +69,32 @@
             #endregion
         }
 
-        public static void loadItemTypeColorData(string texture)
+        // refresh: true reads the pixels again even if the texture is already cached.
+        public static void loadItemTypeColorData(string texture, bool refresh = false)
         {
 
-            // Repeat calls for an already cached texture return at once and keep the first array.
-            if (itemTypes_colorData.ContainsKey(texture)) return;
+            bool cached = itemTypes_colorData.ContainsKey(texture);
+            // Without refresh, repeat calls for a cached texture return at once and keep the array.
+            if (cached && !refresh) return;
             // One Color per pixel: a 16x16 texture gives 256 entries, which GetData then fills.
-            itemTypes_colorData.Add(texture, new Microsoft.Xna.Framework.Color[Game1.textures[texture].Width * Game1.textures[texture].Height]);
-            Game1.textures[texture].GetData(itemTypes_colorData[texture]);
+            // The size is taken from the current texture, which may differ from the cached one.
+            Microsoft.Xna.Framework.Color[] colors = new Microsoft.Xna.Framework.Color[Game1.textures[texture].Width * Game1.textures[texture].Height];
+            if (!cached) itemTypes_colorData.Add(texture, colors);
+            Game1.textures[texture].GetData(colors);
+            // A refresh replaces the old colors only once the new ones have been read.
+            if (cached) itemTypes_colorData[texture] = colors;
+        }
+
+        // Reads the colors of every cached texture again, for when textures were replaced under
+        // the same names. Each cached name must still be present in Game1.textures.
+        public static void refreshItemTypeColorData()
+        {
+            // Walk a copy of the keys, since each refresh assigns to the dictionary.
+            List<string> cachedTextures = new List<string>(itemTypes_colorData.Keys);
+            foreach (string texture in cachedTextures)
+            {
+                loadItemTypeColorData(texture, true);
+            }
         }
 
     }
